When one PDF viewer command reports that its executable state changed, the report goes out as an application-wide requery, so every subscribed command is re-evaluated, including those of other viewers. Each document change sets this off. A command's own notification should reach only that command's subscribers, with the command as sender. Requeries suggested by the command manager itself must still reach all of them as before.

CanExecuteChanged keeps no handlers of its own: add and remove pass the handler straight to CommandManager.RequerySuggested. OnCanExecuteChanged therefore has nobody to call and can only use CommandManager.InvalidateRequerySuggested, which is aimed at everyone. A signal that means "my state changed" becomes "everybody's state may have changed". The header comment says that every document change on the viewer sets this off, so each command attached to a viewer asks for its own global requery for a single change.

Take two viewers, A and B, each with one command bound to one button. When A's document changes, A's command calls InvalidateRequerySuggested, and the handlers of both buttons are due to run although nothing changed in B. With the new code A's command invokes its own list, so A's button handler runs once, with A's command as sender and EventArgs.Empty, and B's handler is not touched. If CommandManager raises RequerySuggested on its own account, both handlers still run, exactly as they do now.

I keep the forwarding and add a private delegate next to it, so each handler is registered in both places. Storing handlers only per instance would be tidier, but a command whose condition depends on something it does not signal would then miss the general requery. I also considered a single relay from RequerySuggested to the private list. It would need bookkeeping for the first and last subscriber and would change the sender on those requeries, for no gain here. Remove has to undo both registrations, otherwise a detached button would go on receiving one of the two signals.

There are consequences to accept. Handlers now run before OnCanExecuteChanged returns, on the calling thread, whereas the present call leaves the timing to CommandManager. The command also holds its handlers until they are removed, which is probably harmless because bound controls and the viewer tend to share a lifetime. With no subscribers the delegate is null, so the raise checks for that. The more important point is that a command which so far was refreshed only because a neighbour signalled will no longer get that side effect. The copy, page up and page down commands call OnCanExecuteChanged themselves. Whether any other command leans on a neighbour's signal still has to be checked, and the right cure there is for that command to signal its own change. The comments on the event, on the method and in the header all describe the global behaviour and have to be corrected too.

A test should subscribe counting handlers to two commands on separate viewers and signal the first. The first count goes to one with that command as sender, and the second stays at zero. After unsubscribing, neither a signal nor a command manager requery should move the count. A separate check should confirm that a requery raised by CommandManager still reaches both commands while they are subscribed.

@@ -1,9 +1,9 @@
 /*
  * Base for all viewer commands: it holds a required viewer and splits CanExecute into a null check
- * plus an overridable CanExecuteOverride. CanExecuteChanged handlers are forwarded to
- * CommandManager.RequerySuggested instead of being stored per instance. Signalling a change
- * therefore invalidates requery for every subscribed command. Every document change on the viewer
- * triggers that invalidation.
+ * plus an overridable CanExecuteOverride. CanExecuteChanged handlers are stored per instance and
+ * also attached to CommandManager.RequerySuggested. Signalling a change reaches only the handlers
+ * of the signalling command, while a requery suggested by CommandManager still reaches every
+ * subscribed command. Every document change on the viewer signals a change for this command.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -65,28 +65,38 @@
         {
         }
 
+        // Handlers of this command only, so that its own changes do not requery other commands.
+        private EventHandler canExecuteChanged;
+
         /// <summary>
-        /// The handlers are attached to CommandManager.RequerySuggested, not kept by this instance.
+        /// The handlers are kept by this instance for its own changes and are also attached to
+        /// CommandManager.RequerySuggested for general requeries.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
+                this.canExecuteChanged += value;
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
+                this.canExecuteChanged -= value;
                 CommandManager.RequerySuggested -= value;
             }
         }
 
         /// <summary>
-        /// Asks CommandManager to raise RequerySuggested; this is not a direct call to this
-        /// command's handlers.
+        /// Calls this command's handlers directly, with the command as sender; other commands are
+        /// not requeried.
         /// </summary>
         protected void OnCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            EventHandler handler = this.canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
